The blinking logic is harder to read and change than it needs to be. The "restart the countdown and scatter the children" steps are copied in both Start and OnEnable. Update spells out five nearly identical branches just to alternate on and off each second. Collapse both so the on/off pattern and the reset rule each live in one place. Behaviour and timing must stay exactly as they are now.

Start and OnEnable have identical bodies. Each resets sleeptime to 5 when it has run out, then calls ChangePos. The comment explaining why the reset is guarded only sits in Start, so someone editing OnEnable could miss it. On first activation Unity runs OnEnable before Start. OnEnable resets the timer and scatters the children. Start then sees sleeptime already above 0 and scatters again. Both paths have to keep doing this. If both methods delegate to one private method that holds the guard, the comment and the ChangePos call, that sequence stays the same.

The second duplication is the chain in Update after the sleeptime <= 0 case. It tests <= 1, <= 2, <= 3, <= 4 and <= 5 in turn, and the only difference between branches is whether SetChiuldActive gets true or false. The pattern is simple: on when the remaining time, rounded up to a whole second, is odd, and off when it is even. Mathf.CeilToInt(sleeptime) % 2 == 1 states that directly and reproduces the branch boundaries exactly, because each old branch is a half-open interval (n-1, n].

- For sleeptime 3.4, the old chain fails <= 1, <= 2 and <= 3, reaches <= 4 and passes false. CeilToInt gives 4, which is even, so the new code also passes false.
- On an exact boundary such as 2.0, the old chain hits <= 2 and passes false. CeilToInt(2.0) is 2, also false.
- At 0.3 the old branch passes true, and the ceiling is 1, which is odd.

I keep the outer else if(sleeptime <= 5) guard instead of dropping it. Today a value above 5 does nothing in Update, and without the guard it would start toggling. Since the reset only ever assigns 5, this can't happen in practice. Still, keeping the guard preserves behaviour exactly and costs one line.

I considered a lookup table indexed by whole seconds, but modulo on the ceiling is shorter and doesn't tie the code to exactly five slots. I also considered moving the literal 5 into a constant. That would spread the change further than the duplication warrants, so I leave the number where it is.

The sleeptime <= 0 branch stays untouched. It still hides the children and deactivates the object, so its ordering relative to the reset guard is unchanged. SetChiuldActive still flips children and calls ChangePos only on a real state change, so the number of repositioning calls per cycle stays the same. The comment above Update describing the on/off phases is still accurate.

A test should drive sleeptime through values just above and exactly on each integer from 5 down to 0 and check gos[0].activeSelf against the old sequence: on, off, on, off, on, then hidden. It should also disable and re-enable the object and confirm the timer restarts at 5.

@@ -15,18 +15,18 @@
 
 	void Start()
 	{
-		// Update leaves sleeptime at or below 0 before deactivating, so re-enabling restarts a
-		// full 5 seconds.
-		if(this.sleeptime <= 0)
-		{
-			this.sleeptime = 5;
-		}
-		
-		ChangePos();
+		Restart();
 	}
 	
 	void OnEnable()
 	{
+		Restart();
+	}
+	
+	private void Restart()
+	{
+		// Update leaves sleeptime at or below 0 before deactivating, so re-enabling restarts a
+		// full 5 seconds.
 		if(this.sleeptime <= 0)
 		{
 			this.sleeptime = 5;
@@ -59,25 +59,10 @@
 			SetChiuldActive(false);
 			this.gameObject.SetActive(false);
 		}
-		else if(sleeptime <= 1)
-		{
-			SetChiuldActive(true);
-		}
-		else if(sleeptime <= 2)
-		{
-			SetChiuldActive(false);
-		}
-		else if(sleeptime <= 3)
-		{
-			SetChiuldActive(true);
-		}
-		else if(sleeptime <= 4)
-		{
-			SetChiuldActive(false);
-		}
 		else if(sleeptime <= 5)
 		{
-			SetChiuldActive(true);
+			// Whole seconds left, rounded up: odd means on, even means off.
+			SetChiuldActive(Mathf.CeilToInt(sleeptime) % 2 == 1);
 		}
 	}
 
